Each leaderboard row builds a control for every reward of its rank as soon as the row is filled, so ranks with long reward lists make the board create many controls that sit off the end of the strip until somebody scrolls. I'd like an optional per-prefab limit on how many rewards a row starts with. When some are held back, the row should show how many, for example "+5", and tapping that should bring in the rest. Rows without the limit or without somewhere to show the count must keep displaying every reward as they do today.

At present InitInfo looks up the reward list by rank and hands the whole of it to CreateItem, whose loop runs from 0 to rewards.Count and calls GoodsItemCtrl.Create on every pass. The strip is scrollable, so whatever does not fit in its width is still built up front. The cost of a row is therefore set by the configuration for its rank, and nothing on the row lets a designer hold it down.

That matters because this is a leaderboard row, so the cost is multiplied by the number of rows. UI_DreamIsLand_BetRank holds a serialized DreamIsLand_BetRankItem and also fetches the component from elements of a list, so several rows are probably alive together. Most players will likely never drag most strips, so controls past the first few are work done for nothing. The strip also gives no hint of how many rewards lie beyond its edge.

I want the limit to be a serialized integer on the row, next to the other inspector fields, with 0 meaning no limit. Prefabs that know nothing about it then take the default and build everything, which is what they do now. Putting the limit in InitInfo's parameters would force a decision on code that only wants to fill a row, and the right number depends on how wide the strip is in the prefab, so the prefab is where it belongs.

The held-back count needs a label, lb_more, which is also the thing to tap. If someone sets the limit but forgets to wire the label, a plain cap would leave rewards that the player can neither see nor reach. GetStartCount therefore ignores the limit when lb_more is null and returns rewards.Count. Showing too much is a far better failure than silently hiding part of a prize.

For the second half of the strip I considered building every control and deactivating the surplus, but that keeps the creation cost and saves only drawing. Clearing and rebuilding the whole strip on tap would throw away the controls the player is already looking at. It is simpler to let CreateItem continue where it stopped. The ctrl list already holds the controls that have been built, in reward order, so ctrl.Count is the index of the next reward to create. CreateItem gains a total argument and its loop goes from ctrl.Count up to total, which serves both the first fill and the tap.

Take a rank with eight rewards and a limit of 3. The present loop covers indices 0 to 7 and creates eight controls at once. With the new lines GetStartCount returns 3, the loop covers 0 to 2, and RefreshMore computes 8 minus 3 and shows "+5". Tapping the label calls CreateItem with a total of 8, the loop starts at 3 and creates indices 3 to 7, and RefreshMore then gets 0 and hides the label. With the limit left at 0, the same rank gets a total of 8 immediately and the loop covers 0 to 7 as before.

Short lists need no special branch. With two rewards and a limit of 3, Mathf.Min gives 2, both are built and the label is switched off. A null list gives a start count of 0, CreateItem still returns early on null, and RefreshMore treats the remainder as 0. That last point matters when a row is reused: a label left over from a previous entry has to disappear even though no item is created, which is why hiding it is a separate step and not something done inside CreateItem after its null check.

Reuse otherwise follows from what the row already does. As the header comment says, re-initialising with a different entry destroys the old controls before creating new ones, so the loop starts from an empty list and the new entry begins short again, even if the previous one had been opened. The tap handler can use list directly, because the label is active only when a non-null list has something left to build. A stray second tap would find ctrl.Count equal to list.Count and create nothing.

There is one prefab requirement the code cannot supply: UIEventListener only hears a tap if the label's object has a collider. I state that in the comment on the field, since that is where somebody wiring it will look. The "+5" text is a sign and a number, so it needs no localisation entry. The header comment and the one on CreateItem also have to mention the partial strip, otherwise they would describe the old behaviour only.

A test should pin down the number of controls and the label state for four cases: limit 0 with eight rewards, limit 3 with eight before and after the tap, limit 3 with two, and limit 3 with no label wired. It should also check that the tap keeps the first three controls as the same objects and creates the remaining rewards in order, and that filling an opened row with another entry returns it to the short form. I would also look once at a real prefab, because how the strip settles when the grid grows depends on its layout settings.

@@ -3,7 +3,8 @@
  * won, the rank number, a medal sprite for the top three, and a scrollable strip of reward items
  * looked up by rank. Reward item controls are kept in a list, so re-initialising the row with a
  * different entry destroys the old ones before creating new ones. Clicking the head opens that
- * player's profile board.
+ * player's profile board. The strip can start with a limited number of rewards and build the rest
+ * when the label showing the remaining count is tapped.
  */
 using System.Collections.Generic;
 using Modules.UI;
@@ -21,6 +22,15 @@
     [SerializeField] private UIGrid grid;
     [SerializeField] private UISprite spr_title;
     [SerializeField] private UIScrollView scrollView;
+    /// <summary>
+    /// Number of rewards built when the row is filled. 0 or less builds all of them.
+    /// </summary>
+    [SerializeField] private int maxRewardItems = 0;
+    /// <summary>
+    /// Shows how many rewards are held back and builds them when tapped, so its object needs a
+    /// collider. Without this label maxRewardItems is ignored.
+    /// </summary>
+    [SerializeField] private UILabel lb_more;
 
     List<GoodsItemCtrl> ctrl = new List<GoodsItemCtrl>();
     List<ClientItemData> list;
@@ -48,7 +58,12 @@
         lb_getCount.text = string.Format(Localization.Get("已获得：{0}"),info.m_nValue.ToString());
         lb_rank.text = info.m_nRank.ToString();
         list = Config_t_partyisland_bet_rank.Singleton.GetItemListString(info.m_nRank);
-        CreateItem(list);
+        CreateItem(list, GetStartCount(list));
+        if (lb_more != null)
+        {
+            UIEventListener.Get(lb_more.gameObject).onClick = OnClickMore;
+        }
+        RefreshMore();
         SetTitle(info.m_nRank);
         lb_name.text = info.m_listPlayersInfo[0].m_Info.m_strName;
     }
@@ -59,18 +74,19 @@
     }
 
     /// <summary>
-    /// Null rewards leave the grid empty. Each created item is scaled to 0.6 and attached to the
-    /// scroll view so that dragging over it scrolls the strip. repositionNow asks the grid to lay
-    /// the new items out.
+    /// Builds rewards until the strip holds total items. ctrl has one control per reward already
+    /// built, in order, so creation continues from ctrl.Count. Null rewards leave the grid empty.
+    /// Each created item is scaled to 0.6 and attached to the scroll view so that dragging over it
+    /// scrolls the strip. repositionNow asks the grid to lay the new items out.
     /// </summary>
-    private void CreateItem(List<ClientItemData> rewards)
+    private void CreateItem(List<ClientItemData> rewards, int total)
     {
         if (rewards == null)
         {
             return;
         }
 
-        for (int i = 0; i < rewards.Count; i++)
+        for (int i = ctrl.Count; i < total; i++)
         {
             GoodsItemCtrl item = GoodsItemCtrl.Create(grid.gameObject);
             item.Show(rewards[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.Default);
@@ -79,6 +95,37 @@
             ctrl.Add(item);
         }
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// How many rewards a freshly filled row builds. The limit only applies when lb_more is there
+    /// to reach the others.
+    /// </summary>
+    private int GetStartCount(List<ClientItemData> rewards)
+    {
+        if (rewards == null)
+        {
+            return 0;
+        }
+        if (lb_more == null || maxRewardItems <= 0)
+        {
+            return rewards.Count;
+        }
+        return Mathf.Min(maxRewardItems, rewards.Count);
+    }
+
+    /// <summary>
+    /// Shows the number of rewards not built yet, or hides the label when there are none.
+    /// </summary>
+    private void RefreshMore()
+    {
+        if (lb_more == null)
+        {
+            return;
+        }
+        int rest = list == null ? 0 : list.Count - ctrl.Count;
+        lb_more.gameObject.SetActive(rest > 0);
+        lb_more.text = "+" + rest.ToString();
     }
 
     /// <summary>
@@ -105,6 +152,16 @@
 
 
     /// <summary>
+    /// Builds the held back rewards behind the ones already shown. The label is only active while
+    /// list has rewards left, so list is not null here.
+    /// </summary>
+    private void OnClickMore(GameObject btn)
+    {
+        CreateItem(list, list.Count);
+        RefreshMore();
+    }
+
+    /// <summary>
     /// Reads the entry stored by InitInfo, so InitInfo must have run before the head can be
     /// clicked.
     /// </summary>
